The test for completed certification goals promises more than it checks. It says a completed goal is told once, at the next ship spawn and not before, yet it spawns ships straight after the completion and stops after that one spawn. A notice that appears early, or one that repeats at every later spawn, would still pass. Please make the test hold the whole promise: silence until the spawn however long that takes, the notice at that spawn, and silence at later spawns. Cover several goals completed between two spawns as well as a single one.

The method is named CompletedGoalIsNotifiedOnceAtTheNextSpawnWhileBuilding, and three words in that name carry the contract: notified, once, next. The body proves the first one well. It raises a spawn with nothing completed and finds the text empty, completes a goal, sees the update event and the profile flag, raises a second spawn, and finds the prefixed text and a cleared flag. The other two words are only partly supported, and I want the checks to reach as far as the name does.

The "not before" half is the first gap. After SetGoalToComplete returns, the body checks that the event handler ran and that EnableCertificationGoalCompletedNotification is true, then immediately raises CompleteSpawnNew. The notice text is not read between the completion and that spawn, and no frame passes there either. If the controller wrote the notice on the completion itself, or polled the flag in some per-frame update, the text would already be in place before the spawn or would arrive within the three frames after it. StartsWith would be satisfied either way.

The "once" half is the second gap. The body ends right after the spawn that tells the goal. The cleared flag is good indirect evidence that nothing will be told again, but it only shows that this one marker is reset. A controller that kept its own pending state and rewrote the notice at each spawn would leave the flag false and the present checks green. What the player would notice is the repeated text, so that is what I want to observe.

To watch for a repeat I need the text to differ from what a repeat would write. Reading it again after another spawn says nothing, because the old text is probably still sitting in the component. So once the notice has been told, I set m_NotificationText.text to the empty string by hand and then spawn twice more. If the controller tells the goal again, the text becomes non-empty and Assert.Equal fails. This assumes the notice writes its text when it starts to show and does not refresh it on every frame of the hold. That is probably so, and it is worth confirming against the notification component, since a refresh would look like a repeat here.

For the waiting half, I read the text directly after the completions and then step one frame at a time, reading it after each. Stepping singly has two advantages over one call with a larger count. It catches a notice that flickers in and out between two readings, and it means the case with no waiting never asks the engine for zero frames, so I need not care how Frames treats that value.

The number of goals matters too. The flag on the profile is read as a true or false value, so two goals finished between spawns should probably collapse into one telling. Today only one goal is ever completed. I complete goalsCompleted fresh RunTimeWorkOrderGoal objects in a loop and keep the handler registered around the whole loop. The check on shown then means that at least one of the completions raised the event. For a single goal this is exactly the strength it has now. For two I deliberately do not demand one event per goal, because whether the manager raises it again while the flag is already set is not something this test has claimed before.

I considered writing a separate fact for each gap, but every one of them would need the same engine, HUD and session arrangement, which is the longest part of the method. Pulling that into a shared fixture would churn lines that have nothing wrong with them. Turning the fact into a theory with two integers, goalsCompleted and framesBeforeSpawn, keeps the arrangement in place and makes every case run all three phases. The four cases are the combinations of one or two goals with zero or five frames.

Take one goal and zero frames. This is today's sequence, with the text also read right after completion and two silent spawns at the end. Now take two goals and five frames against a hypothetical controller that tells on the first frame after completion. The present lines run no frame before the spawn and read only the prefixed text afterwards, so they pass. Under the new lines the first single-frame step finds "Goal complete:" text where "" is expected, and the case fails before the second spawn, which points at the right moment.

The pair of calls that raises the spawn event and runs three frames now has three uses, so I give it a small private helper, SpawnShips. The raised event and the frame count are the same as before, and so is the order of the existing assertions: event seen, flag set, text written, flag cleared. The header comment and the class summary describe the sequence in prose, so both have to mention the waiting frames and the silent later spawns.

One consequence is that the method runs four times instead of once. The session state is captured at the start and put back in the finally block, so each case should leave it as found. Event handlers and game objects from an earlier case are presumably dropped when the EngineWorld is disposed. If they are not, a stale controller could react to a later case's spawn, so that is the first thing to check should a case pass alone and fail in the group.

@@ -3,9 +3,11 @@
  * through the goal notification controller at a ship spawn, not before. The test builds the client
  * certification manager, a rig object and the HUD, puts the session in gameplay, and lifts
  * notification suppression for the controller's category. A first spawn event must leave the
- * notice text empty. Completing the goal must raise the goal-update UI event and set the profile's
- * completed-notification flag. The next spawn must then write the prefixed text and clear that
- * flag.
+ * notice text empty. Completing one or more goals must raise the goal-update UI event and set the
+ * profile's completed-notification flag, but must leave the notice empty for as many frames as pass
+ * before the next spawn. That spawn must then write the prefixed text and clear the flag, and the
+ * spawns after it must write nothing more. The cases vary the number of goals completed between
+ * two spawns and the frames that pass before the second.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,12 +19,18 @@
     /// <summary>
     /// A completed certification goal is told to the player at the next ship spawn while the rig is at work:
     /// the client's certification manager flags it, the goal notification controller hands it to its notice once and clears
-    /// the flag.
+    /// the flag. Frames that pass before that spawn tell nothing, and neither do the spawns after it.
     /// </summary>
     public class CertGoalNotificationTests
     {
-        [Fact]
-        public void CompletedGoalIsNotifiedOnceAtTheNextSpawnWhileBuilding()
+        /// <param name="goalsCompleted">Goals completed between the first spawn and the next.</param>
+        /// <param name="framesBeforeSpawn">Frames that pass between the last completion and the next spawn.</param>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 5)]
+        [InlineData(2, 0)]
+        [InlineData(2, 5)]
+        public void CompletedGoalIsNotifiedOnceAtTheNextSpawnWhileBuilding(int goalsCompleted, int framesBeforeSpawn)
         {
             // Game state is static session state that other tests share, so it is captured before
             // the change and put back in the finally block.
@@ -65,26 +73,43 @@
                 try
                 {
                     // A spawn with no goal completed tells nothing.
-                    Services.Events.RaiseEvent(ShipAllSpawnWrapperEvent.CompleteSpawnNew(null));
-                    engine.Frames(3);
+                    SpawnShips(engine);
                     Assert.Equal("", notice.m_NotificationText.text);
 
-                    var goal = new RunTimeWorkOrderGoal(true, 1);
                     List<BaseRuntimeCertGoal> shown = null;
-                    // The handler is registered only around SetGoalToComplete, and shown is
-                    // checked right after, so the goal update event must be raised during that
-                    // call.
+                    // The handler is registered only around the SetGoalToComplete calls, and shown
+                    // is checked right after, so the goal update event must be raised during them.
                     System.Action<CertificationGoalUpdateUIEvent> onShown = ev => shown = ev.Goals;
                     Services.Events.Register(onShown);
-                    goal.SetGoalToComplete();
+                    for (int goal = 0; goal < goalsCompleted; goal++)
+                    {
+                        new RunTimeWorkOrderGoal(true, 1).SetGoalToComplete();
+                    }
                     Services.Events.Unregister(onShown);
                     Assert.NotNull(shown);
                     Assert.True(manager.ActiveSkillTreeProfiles[0].EnableCertificationGoalCompletedNotification);
 
-                    Services.Events.RaiseEvent(ShipAllSpawnWrapperEvent.CompleteSpawnNew(null));
-                    engine.Frames(3);
+                    // Completion alone tells nothing, neither at once nor in any frame before the spawn.
+                    Assert.Equal("", notice.m_NotificationText.text);
+                    for (int frame = 0; frame < framesBeforeSpawn; frame++)
+                    {
+                        engine.Frames(1);
+                        Assert.Equal("", notice.m_NotificationText.text);
+                    }
+
+                    SpawnShips(engine);
                     Assert.StartsWith("Goal complete:", notice.m_NotificationText.text);
                     Assert.False(manager.ActiveSkillTreeProfiles[0].EnableCertificationGoalCompletedNotification);
+
+                    // The notice is blanked by hand, so that telling the goal again at a later
+                    // spawn would show as new text.
+                    notice.m_NotificationText.text = "";
+                    for (int spawn = 0; spawn < 2; spawn++)
+                    {
+                        SpawnShips(engine);
+                        Assert.Equal("", notice.m_NotificationText.text);
+                        Assert.False(manager.ActiveSkillTreeProfiles[0].EnableCertificationGoalCompletedNotification);
+                    }
                 }
                 finally
                 {
@@ -92,5 +117,12 @@
                 }
             }
         }
+
+        // Raises the ship spawn event and runs the frames in which the controller may react to it.
+        private static void SpawnShips(EngineWorld engine)
+        {
+            Services.Events.RaiseEvent(ShipAllSpawnWrapperEvent.CompleteSpawnNew(null));
+            engine.Frames(3);
+        }
     }
 }
